The demand summary gives no hint when a demand ends up without a distance and its source has no target either. Such a demand is included in the counts but adds nothing to any total, so the text looks complete. Callers should be able to ask for the number of primary and secondary demands without a distance. Callers that do not ask must get the same text as today.

BuildSummary passes four values to its first format: the two list counts and the two distance totals. It adds the target totals only when primaryTarget or secondaryTarget is above zero. Accumulate splits the states on GetDistance() > 0: a state that passes adds its distance, and any other state adds its source's Target. When that Target is zero, the state adds nothing to either total. It is still in the list count, so the summary mentions the demand without showing that it has no distance.

Take primary states with distances 4 and 0, where the second source has Target 0, and an empty secondary list. Today the first format receives counts 2 and 0 and distances 4 and 0, and the target format is skipped because both target totals are 0. The reader cannot tell that only one of the two demands has a distance. Even with a positive Target, as in distances 3, 0 and 5 with Target 2 on the zero one, the summary gives distance 8 and target 2 but not how many demands that target comes from.

Accumulate already takes the branch that identifies these states, so I count them there and return the count through another out parameter. Filtering the lists again in BuildSummary would repeat the distance condition, and the two copies could drift apart. I also don't want to append the target format whenever such a state exists, because that would change the text existing callers get. CorridorResultAssigner calls BuildSummary() with no arguments and returns the result, so the new information has to be opt-in. An optional bool that defaults to false keeps that call compiling and its text unchanged.

With the option on, the first example ends with "Without distance: 1 primary, 0 secondary", and the second example gives the same line if its secondary list is empty. When every state has a positive distance, both counts are zero and I append nothing, in the same way that the target totals are left out. The new sentence should be on its own line, but I don't want to assume how the looked-up formats end. The code therefore starts a new line only if the text so far does not already end with one. The empty-list return stays first, so two empty lists still give an empty string with the option on.

The count follows the existing condition exactly, so a negative distance is counted as well as a zero one; the comment on Accumulate should say that the count covers every state without a positive distance. Tests should pin down that the default call gives the same text as before, that a state with zero distance and zero Target is counted on the correct side, and that no extra line appears when all distances are positive. A case with missing distances only in the secondary list would catch swapped counts.

@@ -20,39 +20,54 @@
 
     /// <summary>
     /// Returns an empty string when both lists are empty; the second format is appended only if
-    /// either target total is above zero.
+    /// either target total is above zero. With includeMissingDistance, a last line gives the number
+    /// of states without a positive distance in each list, unless both numbers are zero.
     /// </summary>
-    internal string BuildSummary()
+    internal string BuildSummary(bool includeMissingDistance = false)
     {
         if (GetPrimaryDemands().Count == 0 && GetSecondaryDemands().Count == 0)
             return string.Empty;
 
-        Accumulate(GetPrimaryDemands(), out double primaryDistance, out double primaryTarget);
-        Accumulate(GetSecondaryDemands(), out double secondaryDistance, out double secondaryTarget);
+        Accumulate(GetPrimaryDemands(), out double primaryDistance, out double primaryTarget, out int primaryMissing);
+        Accumulate(GetSecondaryDemands(), out double secondaryDistance, out double secondaryTarget, out int secondaryMissing);
 
         StringBuilder builder = new StringBuilder();
         builder.AppendFormat(RuntimeGuard.Lookup(1924479215), GetPrimaryDemands().Count, GetSecondaryDemands().Count, primaryDistance, secondaryDistance);
         if (primaryTarget > 0 || secondaryTarget > 0)
             builder.AppendFormat(RuntimeGuard.Lookup(1924479070), primaryTarget, secondaryTarget);
 
+        if (includeMissingDistance && (primaryMissing > 0 || secondaryMissing > 0))
+        {
+            // Start a new line only if the text so far does not already end with one.
+            if (builder.Length > 0 && builder[builder.Length - 1] != '\n')
+                builder.AppendLine();
+            builder.AppendFormat("Without distance: {0} primary, {1} secondary", primaryMissing, secondaryMissing);
+        }
+
         return builder.ToString();
     }
 
     /// <summary>
     /// A state with positive distance adds to the distance total; any other state adds its source's
-    /// Target instead. Distances 3, 0 and 5, with Target 2 on the zero one, give distance 8 and
-    /// target 2.
+    /// Target instead and is counted in missingDistance. Distances 3, 0 and 5, with Target 2 on the
+    /// zero one, give distance 8, target 2 and missingDistance 1.
     /// </summary>
-    private static void Accumulate(IEnumerable<RouteCalculationState> states, out double distance, out double target)
+    private static void Accumulate(IEnumerable<RouteCalculationState> states, out double distance, out double target, out int missingDistance)
     {
         distance = 0;
         target = 0;
+        missingDistance = 0;
         foreach (RouteCalculationState state in states)
         {
             if (state.GetDistance() > 0)
+            {
                 distance += state.GetDistance();
+            }
             else
+            {
                 target += state.GetSource().Target;
+                missingDistance++;
+            }
         }
     }
 }
